A font symbol relies on the canvas font still being as it was when the symbol was prepared. If another symbol or a label uses the canvas font before the character is written, it comes out in the wrong face, size or rotation. A rotated symbol also leaves the canvas font turned, so text written later can come out slanted. A font symbol should always draw in its own face, size and rotation, however the canvas font was used in between, and neither preparing nor drawing it should leave the canvas font's orientation changed.

The rotation of a font symbol is handled today in two places that run before drawing. prepareRotate and set_symbol_parameters each take symFullRot, negate it, add one full turn if the result is negative, and store it in tenths of a degree in symCanvas.Font.Orientation. Draw contains no matching step. It returns early for a symSize below 1, sets the brush style and goes on to write the character, so it inherits whatever the canvas font holds at that moment.

That makes the canvas font a hidden channel between preparation and drawing. The canvas belongs to more than one symbol, and probably to label text as well, so nothing guarantees that the font is untouched between the two steps. Draw is careful about the state it knows about: it sets the colour just before the final TextOut and puts the old text alignment back at the end. Face, size and orientation are the parts it takes on trust.

Two symbols on one canvas show the failure. Symbol A has a symFullRot of π/2, so its angle becomes -π/2, then 3π/2, and the orientation is 2700. Symbol B has a symFullRot of 0, which gives 0. If A is prepared, then B, and A is drawn after that, A is written with orientation 0 and in the face and size that B selected. With the new Draw, A selects its own font and orientation 2700 first, so the order of preparation stops mattering.

The second half of the problem is what remains afterwards. Take a canvas whose font has orientation 0, and prepare and draw only A. Today the orientation is 2700 from the moment prepareRotate returns, and the end of Draw restores the alignment but not the rotation. Any later text that does not set an orientation itself is turned by 270 degrees. Under the new code the orientation is 0 after preparation, 2700 only while A writes, and 0 again when Draw returns.

The natural owner of this state is therefore Draw. I read the orientation the canvas font has on entry, call set_symbol_font to select the face, style and size, set the symbol's own orientation, and restore the saved value beside the existing SetTextAlign(old). The order matters a little: the font is selected first and the orientation set after it, which is the sequence prepareRotate follows today, so I rely on no new assumption about how the canvas font reacts to its setters.

A smaller fix would leave the two preparation methods alone and only repeat the assignment in Draw. That would cure the wrong rotation but not the leak: Draw would read 2700 on entry, because preparation had just put it there, and would faithfully restore 2700. Resetting to 0 at the end instead would discard an orientation that some other code had set on purpose. Saving and restoring is only meaningful if preparation stops writing the orientation, so both methods have to give that up.

With the assignment gone from both, the angle rule needs one home, and a small private method that returns the orientation for the current symFullRot does that job. I keep the arithmetic as it is, including the single added turn. A symFullRot of -π/2 still gives 900. A value of 5π/2 still gives -900, since only one turn is added; that is the same direction as 2700, and changing how such angles are expressed is not part of this problem.

Computing the orientation at drawing time rather than remembering it in a field is deliberate. symFullRot is what both methods read straight after calling base.prepareRotate, so it already carries the result of preparation, and a second copy could only drift from it. The offset used to centre the character probably comes from the same base step, in which case position and rotation now follow one source at the moment of writing.

For the font itself, prepareRotate keeps rebuilding f2s_font at the current size when there is a canvas and the size is not zero. Draw does not rebuild it again; it only copies the font that preparation left. Creating another Font object for every drawn point would be wasteful, because one prepared symbol is likely drawn many times. The cost I do accept is selecting the font on each Draw, which is small next to the text output and is what makes repeated drawing safe once the orientation is put back each time.

The edge cases are few. A symbol with symSize below 1 still returns before anything on the canvas is touched, so there is nothing to restore. Preparing without a canvas still works, because the base rotation is applied regardless and the only canvas access left after it, the font selection in prepareRotate, is skipped when symCanvas is null. Draw already uses symCanvas unconditionally for the brush, so reading its font there adds no new requirement. The comment on set_symbol_font says that its callers check the canvas, which no longer describes Draw, so it should say that a canvas must be assigned.

One visible difference remains for callers: after prepareRotate or set_symbol_parameters, the canvas font no longer carries the symbol's orientation. Code that prepared a symbol and then wrote its own text expecting that angle would notice, and it is worth checking that nothing does so. I leave face, style and size on the canvas after drawing, as they are today. The need here concerns rotation, and ordinary text code probably chooses its own face and size anyway.

A test should prepare two symbols with different faces, sizes and angles on one canvas, draw them in the opposite order, and check what the canvas font holds at each TextOut. It should also start from an orientation other than 0, say 450, and check that this value is present after preparation and again after Draw. Drawing the same symbol twice after one preparation should give the same rotation both times, which guards against the restore step breaking repeated use.

@@ -2,8 +2,9 @@
  * Draws one font character as a symbol on a canvas, sized from the symbol's pixel size and rotated
  * by its angle. fontSize turns symSize into a point size. The measuring and parameter methods then
  * rebuild f2s_font at that size and copy it to the canvas font through set_symbol_font before any
- * text is measured. Rotation is set as the canvas font's orientation, and Draw writes the
- * character centred on a point, optionally outlined in a second colour.
+ * text is measured. Draw selects that font again, because the canvas font is shared, and sets the
+ * rotation as its orientation only while the character is written. The character is centred on a
+ * point and optionally outlined in a second colour.
  */
 using LorlaRel.NDK;
 using LorlaRel.RTL;
@@ -53,6 +54,21 @@
                        ) ;
     }
 
+    // Calculate canvas font orientation (in tenths of a degree) based on symFullRot.
+    private int fontOrientation(
+                                ) {
+      double ang ;
+
+      // Negates the full rotation and adds one turn if the result is negative. For example, π/2
+      // becomes -π/2, then 3π/2, which is 270 degrees and an orientation of 2700.
+      ang = -symFullRot ;
+
+      if ( ang < 0 )
+        ang = ( 2 * Math.PI ) + ang ;
+
+      return (int)Math.Round( RTL.__Global.RadToDeg( ang ) * 10 ) ;
+    }
+
     #endregion //private methods
 
     #region public methods
@@ -99,17 +115,10 @@
     override protected internal void prepareRotate(double _angle, bool _marker)
     {
       int size;
-      double ang;
-
+
+      // Only the rotation values are prepared here. The canvas font is shared, so its orientation
+      // is set by Draw, for as long as the character is being written.
       base.prepareRotate(_angle, _marker); //in case someone will put extra procedures
-
-      // Negates the full rotation, wraps it into positive radians and sends it in tenths of a
-      // degree. For example, π/2 becomes -π/2, then 3π/2, which is 270 degrees and an orientation
-      // of 2700.
-      ang = -symFullRot;
-
-      if (ang < 0)
-        ang = (2 * Math.PI) + ang;
 
       size = fontSize();
       if (symCanvas != null && fontSize() != 0)
@@ -117,9 +126,6 @@
         f2s_font = new OSFonts.Font(f2s_font.Name, (float)size, f2s_font.Style, f2s_font.Unit, f2s_font.GdiCharSet, f2s_font.GdiVerticalFont);
         set_symbol_font();
       }
-
-      if (symCanvas != null)
-        symCanvas.Font.Orientation = (int)Math.Round(RTL.__Global.RadToDeg(ang) * 10);
     }
 
     /// <inheritdoc/>
@@ -157,22 +163,14 @@
 
       FSize = Math.Max(Width, Height);
 
-      // apply angle
+      // apply angle; as in prepareRotate, the canvas font is not rotated until Draw
       base.prepareRotate(symAngle, _marker);
-
-      // here comes rotation
-      double ang = -symFullRot;
-
-      // Applies the same orientation rule as prepareRotate, after the base rotation for symAngle.
-      if (ang < 0)
-        ang = (2 * Math.PI) + ang;
-
-      if (symCanvas != null)
-        symCanvas.Font.Orientation = (int)Math.Round(RTL.__Global.RadToDeg(ang) * 10);
     }
 
     /// <summary>
-    /// Size is truncated to whole units. Callers check symCanvas before calling this.
+    /// Copies the name, style and size of f2s_font to the canvas font. Size is truncated to whole
+    /// units. The orientation is not touched here, Draw sets it. A canvas must be assigned before
+    /// this is called.
     /// </summary>
     internal protected void set_symbol_font()
     {
@@ -204,6 +202,13 @@
         return;
 
       symCanvas.Brush.Style = DRAROVEL_BrushStyle.gisBsClear;
+
+      // The canvas font may have been used by other symbols or labels since this symbol was
+      // prepared, so the font and its rotation are selected again. The previous orientation is
+      // kept and restored after the outputs below.
+      int oldOrientation = symCanvas.Font.Orientation;
+      set_symbol_font();
+      symCanvas.Font.Orientation = fontOrientation();
 
       int h2 = Height;
       // The previous alignment is kept and restored after the outputs below.
@@ -253,6 +258,9 @@
       symCanvas.Font.Color = RTL.__Global.ConvertColor(symColor1);
       symCanvas.TextOut(newX, newY, new string(f2s_char, 1));
       symCanvas.SetTextAlign(old);
+
+      // Text written later on the same canvas must not inherit the rotation of the symbol.
+      symCanvas.Font.Orientation = oldOrientation;
     }
 
     #endregion //public methods
